On the friend bond screen of the game result, players have to sit through the whole gauge animation, because touching the screen does nothing while a gauge moves. A touch should finish all the gauges at once, still showing the final points and any bond rewards.

In FRIEND_BONUS_WAIT, StateFriend_Main loops over the active players. For each visible gauge, IsLerping alone decides whether isAnimationsFinished is cleared. Nothing there looks at input, so the phase holds until the slowest gauge stops, however often the player touches the screen. The wait has no purpose once the player wants to move on, so a touch should end it.

I read sysInputManager.IsTouchUp() once per call, ahead of the switch, so one touch covers every gauge and not just the first one visited. Simply jumping to FRIEND_ACHIEVEMENT on a touch would be shorter, but it would bypass the 絆達成 branch and could lose rewards. Instead, a touched gauge is no longer counted as moving, so it falls into that branch during the same call, and the existing isAnimationsFinished block still stops the resultGauge sound. I also want the bar to show the right total, so I look up the friend's entry in buddyPoints and call InitValue with its point, instead of leaving the bar to fill behind the next view.

Take a gauge moving from 40 to 55, touched when it is around 45. Under the present lines IsLerping is true, the flag becomes false and the phase stays put. Under the new lines InitValue receives 55, the flag stays true and the phase moves on in that call. With no touch, the same gauge still clears the flag as it does today.

If no valid entry matches ply.FriendId, the gauge is not repositioned, but the touch still moves the sequence on. The point to check is that InitValue cancels a lerp in progress; it probably does, and the phase change does not depend on it. A test should pin down that one touch with two moving gauges finishes both, that a friend with a bond reward still gets it when skipped, and that an untouched run waits for every gauge. A touch while the window is still opening probably skips too, which seems acceptable.

@@ -710,8 +710,12 @@
 	{
 		try
 		{
-			// Any visible gauge that is still moving clears this flag for this call.
+			// Any visible gauge that is still moving clears this flag for this call, unless a touch
+			// skips it.
 			bool isAnimationsFinished = true;
+
+			// Read once per call, so one touch skips every gauge.
+			bool input = sysInputManager.IsTouchUp();
 
 			switch(m_Phase)
 			{
@@ -726,7 +730,20 @@
 						appUIDoubleGauge gauge = ply.Gauge;
 						if(gauge != null && gauge.gameObject.activeSelf == true){
 							// 絆メーター.
-							if(gauge.IsLerping){
+							if(gauge.IsLerping && input){
+								// A touch jumps the gauge straight to the friend's current point.
+								appNetworkElement.DataKizunaPoint target = System.Array.Find(
+									appPlayerPrefs.buddyPoints,
+									delegate(appNetworkElement.DataKizunaPoint o)
+									{
+										return o.friend_user_id == ply.FriendId;
+									}
+								);
+								if(appNetworkUtil.IsValidServerId(target.friend_user_id)){
+									gauge.InitValue( target.point , 0f , appCommonParam.GetConstInt( appCommonParam.Category.SYSTEM, "kizuna_max" ) );
+								}
+							}
+							if(gauge.IsLerping && !input){
 								isAnimationsFinished = false;
 							}
 							// 絆達成.
@@ -758,7 +775,7 @@
 						}
 					}
 
-					// Moves on only when no visible gauge is still moving.
+					// Moves on only when every visible gauge has stopped or been skipped by a touch.
 					if(isAnimationsFinished){
 						appSoundManager.instance.StopSE("resultGauge");
 
